The five decimal amount properties on the activity record each spell out the same sequence by hand: announce the change with old and new value, store, announce again. Any adjustment has to be repeated five times, and a slip in one copy would go unnoticed. That sequence should exist once for the amounts, with property names, notification names, order and stored values exactly as today.

Each of the five amount setters, vlrCPRBapur, vlrRecbrutaAtividade, vlradicRecbruta, vlrbccprb and vlrexcRecbruta, runs the same three statements: OnPropertyChanging with the property name, the current field and the incoming value, then the assignment, then OnPropertyChanged with the name again. Only the name and the backing field differ. Every setter therefore mentions its field twice and its name twice, and the names are close enough to each other that a copy pointing at the wrong field or announcing the wrong property would be easy to miss in review. The compiler would not help either, since all five fields are decimal? and the names are plain strings.

I want one private method that takes the name, the field by ref and the new value, and performs those three statements in that order. Each setter then becomes a single call that states the name once and the field once. Passing the field by ref matters: a by-value parameter would let the notifications fire while the assignment landed on a local copy. It also keeps the read of the old value and the write on the actual field, so if OnPropertyChanging throws, the field is still untouched, as it is now.

I considered a generic method that would cover members of other types too, but I prefer to type it as decimal?. The arguments reaching OnPropertyChanging then have the same static types as today, so whichever overload it has now is still the one chosen, whereas an open type parameter could bind differently. The long id cannot be passed as a ref decimal? anyway, so it stays out. I also keep the backing fields rather than move the amounts into some shared structure: the class is probably serialized by its fields, and their names and types should not shift.

Take vlrbccprb holding null and assigned 150.75. Today OnPropertyChanging receives "vlrbccprb", null and 150.75, the field becomes 150.75, and OnPropertyChanged receives "vlrbccprb". Through the shared method the same two calls happen with the same arguments around the same store. Assigning 150.75 a second time still raises both notifications, because neither form compares old and new. I deliberately add no such comparison, nor any rounding: 100.005 assigned to vlrCPRBapur is still stored as 100.005, as the comment on that property promises.

Nothing changes for callers. SelectByEvento still returns a list of these records and the EFDReinf code still loops over them, with the public properties keeping their names and types. A test should assign a distinct value to each of the five amounts and check that each getter returns its own value while the other four stay null, which catches a crossed field. It should also pin the name and the old and new values announced for each property, including a change from a value back to null, and that the changing notification comes before the store and the changed one after it.

@@ -30,6 +30,17 @@
 		private long _idreiNFdeclaRacaoEventoAtividade;
 
 		/// <summary>
+		/// Shared by the setters of the five amounts: announces the old and new value, stores the
+		/// new one in the given field exactly as received, then announces that it has changed.
+		/// </summary>
+		private void SetValorAtividade(string propriedade, ref decimal? campo, decimal? valor)
+		{
+			OnPropertyChanging(propriedade, campo, valor);
+			campo = valor;
+			OnPropertyChanged(propriedade);
+		}
+
+		/// <summary>
 		/// The setter keeps whatever precision it is given; for example, 100.005 is stored
 		/// unchanged, since Decimais = 2 is only declared in the attribute.
 		/// </summary>
@@ -39,9 +50,7 @@
 			get { return _vlrCPRBapur; }
 			set
 			{
-				OnPropertyChanging("vlrCPRBapur", _vlrCPRBapur, value);
-				this._vlrCPRBapur = value;
-				OnPropertyChanged("vlrCPRBapur");
+				SetValorAtividade("vlrCPRBapur", ref _vlrCPRBapur, value);
 			}
 		}
 
@@ -51,9 +60,7 @@
 			get { return _vlrRecbrutaAtividade; }
 			set
 			{
-				OnPropertyChanging("vlrRecbrutaAtividade", _vlrRecbrutaAtividade, value);
-				this._vlrRecbrutaAtividade = value;
-				OnPropertyChanged("vlrRecbrutaAtividade");
+				SetValorAtividade("vlrRecbrutaAtividade", ref _vlrRecbrutaAtividade, value);
 			}
 		}
 
@@ -63,9 +70,7 @@
 			get { return _vlradicRecbruta; }
 			set
 			{
-				OnPropertyChanging("vlradicRecbruta", _vlradicRecbruta, value);
-				this._vlradicRecbruta = value;
-				OnPropertyChanged("vlradicRecbruta");
+				SetValorAtividade("vlradicRecbruta", ref _vlradicRecbruta, value);
 			}
 		}
 
@@ -75,9 +80,7 @@
 			get { return _vlrbccprb; }
 			set
 			{
-				OnPropertyChanging("vlrbccprb", _vlrbccprb, value);
-				this._vlrbccprb = value;
-				OnPropertyChanged("vlrbccprb");
+				SetValorAtividade("vlrbccprb", ref _vlrbccprb, value);
 			}
 		}
 
@@ -87,9 +90,7 @@
 			get { return _vlrexcRecbruta; }
 			set
 			{
-				OnPropertyChanging("vlrexcRecbruta", _vlrexcRecbruta, value);
-				this._vlrexcRecbruta = value;
-				OnPropertyChanged("vlrexcRecbruta");
+				SetValorAtividade("vlrexcRecbruta", ref _vlrexcRecbruta, value);
 			}
 		}
 
